The indexing tests would not notice an entity turning up twice in the search index. They look at one matching document only, so a leftover or duplicate beside it passes unseen. No test indexes the same issue a second time after it has changed, which is where a stale document would be left behind.

Please have the existing checks demand that the expected entity is the only match. Also cover an issue that gets a note after it was first indexed: the note's word must find it, the issue must have one document, and an indexed session event must remain.

The polling helper searches for up to ten hits, but as soon as there is at least one it returns only the stored Id of `hits[0]`. Everything behind the first hit is thrown away before a test can look at it. The assertions then compare one Guid text with one Guid text, so all they can say is that the best match is the right entity. They cannot say that it is the only one.

That matters because the writer's methods are called `AddUpdateSessionEvent` and `AddUpdateIssue`. The names promise that a second call for the same entity updates what the first one stored. If the writer merely added a document each time, a user searching for an issue would probably see it listed twice, once with outdated keywords. Nothing in these assertions would object.

Take an issue whose Id is G, with two documents of type Issue in the index. Under the present lines `hits.Length` is 2, the helper returns the text of G from the first hit, and the comparison with `issueId.ToString()` passes. Under the new lines the helper returns an array holding G twice, the test expects an array holding G once, and the comparison fails. With a single document the old result is G and the new one is an array of just G, and both pass.

The helper therefore has to hand back the Ids of all the hits it reads. I rename it to `WaitForHits`, since the old name would be wrong for what it returns, and it is private, so only this class's own calls have to follow. Each of the three existing assertions then compares against a one-element array. That is strictly sharper than before: whatever passes the new comparison has the right entity as its first hit too.

I considered leaving the helper alone and adding a second one that counts documents. That would mean two copies of the polling loop, or a count taken after the fact in one test only, while the other assertions kept their blind spot. An array of Ids also fails more usefully than a number, because the message shows which entities came back.

The limit of ten stays. It does not need to be larger, because every caller expects exactly one match, and two hits are already enough to fail. If an index somehow held eleven matching documents, the helper would return ten Ids, which still differs from the single expected one.

The deadline behaviour needs care. Today the helper returns null after thirty seconds, both when the index exists without a match and when there is no index yet. With an array as the result, an empty array is the natural answer in both places. A missing document then fails as an empty array against one Id, and no test hangs. The comment beside the first assertion speaks of null, so it has to change as well.

The Ids must be read while the reader is still open, because the return sits inside the `using` block that disposes it. A lazy `Select` would be evaluated only after that, so I finish it with `ToArray`. The file already imports `System.Linq`, so no new import is needed.

Sharper assertions alone do not exercise the update path, since the first search test and the note test each index their entity with one call before they search. The new test adds an issue captioned "Uploads fail", indexes it and waits for its document. Only then does it reopen the issue with the note about ten megabytes and index it again. Because the note does not exist when the first document is committed, a hit on the word "megabytes" can only come from the second indexing.

The order of the checks in that test is deliberate. Waiting on the type alone right after the second call would be worthless, because the first document already answers that query and the helper returns at once. So the test waits for the new word first, and only then asks for every document of type Issue. At that point a stale first document would show up as a second Id. This relies on the writer putting the removal of the old document and the new document in the same commit, which is probably so, as that is how a Lucene update normally works.

The opposite mistake is possible too: an update that removes too much. The test therefore indexes the session event "Upload failed" before the issue and checks at the end that it is still the one document of its type. If updating the issue cleared other documents, that last assertion would wait out its deadline and fail on an empty array. I query by type there because the session event's keywords are of no interest to this case.

One assumption should be checked when the tests run: that the writer indexes only what a test queues. The assertion in the stop test already searches by type alone and expects the queued event to come first, which suggests that no other session events are in the index. If the writer did pick up further session events on its own, the sharper comparison would reveal it, and the expectation would need a closer look. The new test keeps `Stop` in a `finally` block, so a failed assertion there does not leave a writer running.

@@ -2,7 +2,8 @@
  * Runs the test agent to get a session file, loads it into a throwaway repository through
  * analysis, and drives a RepositoryIndexWriter over that repository's Lucene index. Each test
  * starts the writer, queues a session event or an issue for indexing, and polls the index with
- * WaitForFirstHit until a committed document answers a term query on the Keywords and Type fields.
+ * WaitForHits until a committed document answers a term query on the Keywords and Type fields. The
+ * Ids of the matches are compared as a whole, so a second document beside the expected one fails.
  * Stop sits in a finally block, so a failed assertion leaves no running writer behind the disposed
  * repository. The last test checks that calls made after Stop end in cancellation instead of
  * blocking.
@@ -59,9 +60,9 @@
                     // The Type field holds the enum member's name as ToString gives it, so only
                     // session event documents can match.
                     query.Add(new TermQuery(new Term("Type", IndexType.SessionEvent.ToString())), Occur.MUST);
-                    // WaitForFirstHit returns null at its deadline, which fails this comparison
-                    // instead of hanging the test.
-                    Assert.Equal(sessionEventId.ToString(), WaitForFirstHit(hub.Repository, query));
+                    // WaitForHits returns an empty array at its deadline, which fails this
+                    // comparison instead of hanging the test.
+                    Assert.Equal(new[] { sessionEventId.ToString() }, WaitForHits(hub.Repository, query));
                 }
                 finally
                 {
@@ -103,7 +104,62 @@
                     BooleanQuery query = new BooleanQuery();
                     query.Add(new TermQuery(new Term("Keywords", "megabytes")), Occur.MUST);
                     query.Add(new TermQuery(new Term("Type", IndexType.Issue.ToString())), Occur.MUST);
-                    Assert.Equal(issueId.ToString(), WaitForFirstHit(hub.Repository, query));
+                    Assert.Equal(new[] { issueId.ToString() }, WaitForHits(hub.Repository, query));
+                }
+                finally
+                {
+                    writer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexing an issue again replaces its document, so a note added since is found and the issue is not found
+        /// twice, while the document of a session event stays.
+        /// </summary>
+        [Fact]
+        public void IssueIndexedAgainKeepsASingleDocument()
+        {
+            string sessionFile = AgentProgram.Run();
+            Garvatec.Monitor.SessionHeader header = Garvatec.Monitor.LocalRepository.LoadSessionHeader(sessionFile);
+
+            using (TestRepository hub = new TestRepository())
+            {
+                hub.AddAnalysedSession(sessionFile, header.Id);
+
+                Guid sessionEventId;
+                using (IDbContext context = hub.Repository.GetContext())
+                {
+                    sessionEventId = context.Set<SessionEvent>().Single(e => e.Caption == "Upload failed").Id;
+                }
+
+                Guid userId = Guid.NewGuid();
+                Guid issueId = Issue.Add(hub.Repository, new[] { sessionEventId }, true, "Uploads fail", null, null, false, null, null, null, "Opened", null, userId);
+                TermQuery sessionEvents = new TermQuery(new Term("Type", IndexType.SessionEvent.ToString()));
+                TermQuery issues = new TermQuery(new Term("Type", IndexType.Issue.ToString()));
+
+                RepositoryIndexWriter writer = new RepositoryIndexWriter(hub.Context);
+                writer.Start();
+                try
+                {
+                    writer.AddUpdateSessionEvent(hub.Repository, sessionEventId);
+                    Assert.Equal(new[] { sessionEventId.ToString() }, WaitForHits(hub.Repository, sessionEvents));
+                    writer.AddUpdateIssue(hub.Repository, issueId);
+                    Assert.Equal(new[] { issueId.ToString() }, WaitForHits(hub.Repository, issues));
+
+                    // The note is written only after the issue's first document is committed, so
+                    // a hit for its word comes from the second indexing.
+                    Issue.ReOpen(hub.Repository, issueId, "Reopened", "The proxy refuses uploads over ten megabytes", userId);
+                    writer.AddUpdateIssue(hub.Repository, issueId);
+                    BooleanQuery query = new BooleanQuery();
+                    query.Add(new TermQuery(new Term("Keywords", "megabytes")), Occur.MUST);
+                    query.Add(issues, Occur.MUST);
+                    Assert.Equal(new[] { issueId.ToString() }, WaitForHits(hub.Repository, query));
+
+                    // The second document is committed by now, so a first one left behind would
+                    // give the issue's Id twice here.
+                    Assert.Equal(new[] { issueId.ToString() }, WaitForHits(hub.Repository, issues));
+                    Assert.Equal(new[] { sessionEventId.ToString() }, WaitForHits(hub.Repository, sessionEvents));
                 }
                 finally
                 {
@@ -137,7 +193,7 @@
                 writer.Start();
                 writer.AddUpdateSessionEvent(hub.Repository, sessionEventId);
                 // Waiting for the hit makes sure the writer had processed a document before Stop.
-                Assert.Equal(sessionEventId.ToString(), WaitForFirstHit(hub.Repository, new TermQuery(new Term("Type", IndexType.SessionEvent.ToString()))));
+                Assert.Equal(new[] { sessionEventId.ToString() }, WaitForHits(hub.Repository, new TermQuery(new Term("Type", IndexType.SessionEvent.ToString()))));
                 writer.Stop();
 
                 // Runs on a pool thread so a call that blocks cannot hang the test thread; the
@@ -157,10 +213,10 @@
         }
 
         /// <summary>
-        /// Searches the repository's index until the writer has committed a match, whose Id it returns, or half a
-        /// minute has passed.
-        /// </summary>
-        private static string WaitForFirstHit(CentralRepository repository, Query query)
+        /// Searches the repository's index until the writer has committed a match, and returns the Ids of the matches,
+        /// at most ten, or none when half a minute has passed.
+        /// </summary>
+        private static string[] WaitForHits(CentralRepository repository, Query query)
         {
             DateTime giveUp = DateTime.UtcNow.AddSeconds(30);
             while (true)
@@ -176,18 +232,18 @@
                         using (DirectoryReader reader = DirectoryReader.Open(store))
                         {
                             IndexSearcher searcher = new IndexSearcher(reader);
-                            // Only the top-scoring of at most ten hits is read; its stored Id
-                            // field is the entity's Guid as text.
+                            // Up to ten hits are read, enough to show a second document where one
+                            // is expected; the stored Id field is the entity's Guid as text.
                             ScoreDoc[] hits = searcher.Search(query, 10).ScoreDocs;
                             if (hits.Length > 0)
-                                return searcher.Doc(hits[0].Doc).Get("Id");
+                                return hits.Select(hit => searcher.Doc(hit.Doc).Get("Id")).ToArray();
                             if (DateTime.UtcNow > giveUp)
-                                return null;
+                                return new string[0];
                         }
                     }
                     else if (DateTime.UtcNow > giveUp)
                     {
-                        return null;
+                        return new string[0];
                     }
                 }
 
